Adding a process in the custom dataset wizard can work on the wrong data. The chosen tab may belong to an earlier step, or to a slow preview that finished late, while the new step is built on the latest one. In some sequences choosing a process does nothing at all.

Adding should always use the latest step and the file the user sees selected. If another step is displayed, the wizard should switch to the latest one before the add dialog opens, and not open it if that preview fails. A superseded preview must never replace a newer one.

The add flow combines three pieces of state that nobody keeps in step: the tabs, the selected tab index, and the dataset list. AddProcess takes the file label and ticked columns from the tabs, but it takes the dataset ID from a list it has just refetched for the latest step. The only thing joining the two is a bare integer, SelectedFileTabIndex, which the comment on the property admits is assumed to mean the same thing in both places.

The first failure is the guard at the top of AddProcess. It compares the tab index with ProcessDatasetList.Count before that list is refetched, so the count comes from the last load or the last add, not from what is displayed. Suppose two files are joined, a parameter step is added on top, and then both steps are deleted. The parameter add leaves a list of one dataset, while the wizard is probably back to showing two file tabs. With the second tab selected the guard evaluates 1 < 1, which is false, and the method falls through without opening anything or reporting anything. The user wants to join the files again and the wizard ignores them.

The second failure goes the other way. Say the first step has two files, the latest step has one joined dataset, and the user has gone back to look at the first step with its second tab selected. If the list still holds two entries the guard sees 1 < 2 and passes, the list is refetched with one entry, and ProcessDatasetList[1] throws, so the user gets the common error. With the first tab selected it is quieter and worse: the dataset ID comes from the latest step and the column names come from the old one. The view may hide the add button in that situation, which still has to be checked, but the view model should not depend on it.

The third problem is timing. DispStepPreviewData is async void and reads columns on a worker thread, then assigns TabItems unconditionally. If step 1 is selected and then step 2 while step 1 is still loading, whichever load ends last owns the tabs. The item marked as shown can be step 2 while the tabs belong to step 1, and an add at that point starts from the wrong columns.

I considered just moving the refetch above the guard. That repairs the 1 < 1 case but leaves the mismatch between an earlier step's tabs and the latest step's datasets, and it does nothing about late loads. Clamping the index would be worse still, because it silently picks a file the user did not choose. The tabs need to state which step they hold, and the add flow needs to insist that it is the latest one.

So I keep previewedStepIndex, which is -1 from the start of a load until its tabs are in place. ShowAddProcessDialog first awaits ShowLatestStepPreview. If the tabs already hold the last item's step, that returns true straight away and the dialog opens synchronously as it does today, with the selected tab and the ticked columns untouched. Otherwise it marks the last item as the shown one, loads its preview, and opens the dialog only if the load succeeds. Doing this before the dialog rather than inside AddProcess lets the user see the right columns behind the choice they are making.

Awaiting matters because a finished load calls CloseOverlay. If I started the load and opened the dialog at once, the load could close the dialog moments later. For that reason DispStepPreviewData now returns a task carrying success or failure. The other callers can still ignore the task, since the method catches its own exceptions, and Load continues to its own CloseOverlay without waiting for the tabs, as before.

For overlapping loads I give each one a number and compare it with the newest when the worker returns. A superseded load stops its timer and leaves without touching the tabs, the selection or the overlay. Cancelling the worker would be tidier in theory, but nothing in these lines shows the column reader accepting a cancellation token, and discarding the result is enough for correctness. The counter is only touched on the calling thread, so it needs no lock.

The spinner needs the same check. A superseded load no longer closes the overlay, so it must not open one either; otherwise its 500 ms tick could arrive after the newer load has finished and leave a spinner nobody closes. The tick therefore stops and returns when its number is old. A spinner that is already up when a new load starts is closed by the newer load when it succeeds, and it probably blocks clicks underneath it anyway.

Errors follow the same rule. If a step is deleted while its preview is still loading, the old worker may ask the builder for a step that is gone. That failure no longer concerns what is displayed, so I still log it but do not show the message. A failure in the newest load keeps the message and the log entry and returns false, so the add dialog stays closed. Because previewedStepIndex remains -1, the next attempt to add reloads the preview instead of trusting old tabs.

There is also a smaller gap in the index mapping. A dataset whose column list comes back null probably gets no tab, so tab 0 may stand for dataset 1. I record, for each tab, its dataset's position in the step. If the first of two datasets has no columns, the position list is {1}. The present lines turn tab 0 into ProcessDatasetList[0], the unreadable file; the new ones go through that list and reach ProcessDatasetList[1]. I store positions rather than the dataset wrappers so that AddProcess can keep refetching them from the builder, because I do not want to assume a wrapper stays valid after steps are pushed and popped.

With that in place the guard only needs to know that a process was selected. The join path takes its setting from the builder's latest step and never reads a tab, so it should not be blocked by a tab index. On the parameter path an index with no matching tab still throws inside the existing try, and the user gets an error rather than silence.

Both completion handlers repeat the same sequence: clear the flags, mark the new item, append it, preview it, enable creation. The next add now depends on that sequence leaving the newest step displayed, so I put it in one method, AppendProcessItem, which uses SetLastItem for the flags. The result for the list is the same: only the new item is shown and last. Its index is the list count minus one, so the preview it starts is for the step just pushed.

Tests should pin down the outcomes. After a join, a parameter step and two deletions, choosing the join plugin with the second tab selected must open the join wizard. Adding while the first step is displayed must switch the marker and the tabs to the last item before the dialog appears, and adding while the last step is displayed must keep the selected tab and its ticks. With two loads completing in reverse order, the tabs must belong to the later request, and a failure in the earlier one must show no message. A step whose first dataset has no readable columns must pass the second dataset's ID to the parameter screen.

@@ -114,9 +114,28 @@
 		/// 選択加工前データセット情報インデックス
 		/// </summary>
 		private int selectedFileTabIndex = 0;
-		/// <summary>
-		/// Used as an index into both TabItems and ProcessDatasetList in AddProcess, so it assumes
-		/// the tabs and the datasets are in the same order.
+
+		/// <summary>
+		/// For each tab, the position of its dataset among the active datasets of the previewed
+		/// step. Tab and dataset positions differ when a dataset gets no tab.
+		/// </summary>
+		private List<int> tabDatasetIndexList = new List<int>();
+
+		/// <summary>
+		/// Step number whose preview the tabs hold. It is -1 while a preview is loading and stays
+		/// -1 when the load fails.
+		/// </summary>
+		private int previewedStepIndex = -1;
+
+		/// <summary>
+		/// Number of the newest preview load. A load with an older number has been superseded and
+		/// must not touch the tabs or the overlay.
+		/// </summary>
+		private int previewRequestNo = 0;
+
+		/// <summary>
+		/// Index of the selected tab in TabItems. AddProcess reaches the dataset of that tab
+		/// through tabDatasetIndexList.
 		/// </summary>
 		public int SelectedFileTabIndex
 		{
@@ -196,9 +215,9 @@
 
 				// 引き継いだ加工設定を、AddProcessPannelに描画する
 				AddDefaultProcessItem();
-				// Previews the last item's step. Because DispStepPreviewData is async void, it
-				// returns at its first await, so the following CloseOverlay runs before the tabs
-				// are filled.
+				// Previews the last item's step. The load is not awaited, so the following
+				// CloseOverlay runs before the tabs are filled. DispStepPreviewData reports its
+				// own errors.
 				DispStepPreviewData(ProcessItemList.Count - 1);
 
 				OverlayOnOverlayViewModel.Instance.CloseOverlay();
@@ -238,11 +257,19 @@
 		/// 加工項目選択ダイアログ表示処理
 		/// </summary>
 		/// <param name="defaultProcessName">デフォルト加工項目標準名</param>
-		private void ShowAddProcessDialog(String defaultProcessName)
+		private async void ShowAddProcessDialog(String defaultProcessName)
 		{
 
 			try
 			{
+				// A new step is always built on the latest one, so its preview has to be in the
+				// tabs first. Without it the dialog stays closed: either the load has shown an
+				// error, or the user has moved on to another step.
+				if (!await ShowLatestStepPreview())
+				{
+					return;
+				}
+
 				var processListItem = ProcessItemList.Count;
 				// The latest step (item count minus one) having anything other than exactly one
 				// active preview dataset means the files are not yet joined; the dialog is told
@@ -279,9 +306,9 @@
 		{
 			try
 			{
-				// The tab index is checked against the dataset list from the previous Load or add,
-				// before that list is refreshed below.
-				if (selectedProcessItem != null && this.SelectedFileTabIndex < this.ProcessDatasetList.Count)
+				// The selected tab matters only to the parameter screen; a join works on the whole
+				// latest step.
+				if (selectedProcessItem != null)
 				{
 					// 結合の場合は設定画面へ遷移する
 					if (this.ProcessContentBuilderWrapper.IsHorizontalJoinPlugin(selectedProcessItem.CoreRegisterName))
@@ -302,21 +329,7 @@
 							{
 								this.ProcessContentBuilderWrapper.PushHorizontalJoinStepWithSetting(joinsetting);
 
-								// Clears both flags on every item so that, after the append, only
-								// the new item is marked as shown and last.
-								foreach (CustomProcessItem item in this.ProcessItemList)
-								{
-									item.IsOperation = false;
-									item.IsLastItem = false;
-								}
-
-								customProcessItem.IsLastItem = true;
-								this.ProcessItemList.Add(customProcessItem);
-
-								// Since no item is flagged as shown anymore, ChangeDispProcess
-								// just marks the new item and previews its step index.
-								this.ChangeDispProcess(customProcessItem);
-								this.IsEnalbleCreateDataset = true;
+								this.AppendProcessItem(customProcessItem);
 
 								OverlayOnOverlayViewModel.Instance.CloseOverlay();
 							}
@@ -335,7 +348,10 @@
 						// Refreshed for the latest step (item count minus one) so that the
 						// selected tab maps to that step's dataset ID.
 						this.ProcessDatasetList = ProcessContentBuilderWrapper.GetStepActivePreviewDatasets(ProcessItemList.Count - 1);
-						var activePreviewDatasetID = ProcessDatasetList[SelectedFileTabIndex].GetDatasetID();
+						// The tabs hold the latest step here, because the add dialog opens only
+						// after that step's preview is in place.
+						int datasetIndex = this.tabDatasetIndexList[SelectedFileTabIndex];
+						var activePreviewDatasetID = ProcessDatasetList[datasetIndex].GetDatasetID();
 						var fileName = TabItems[SelectedFileTabIndex].Label;
 						List<string> columnNameList = new List<string>();
 						// Only the columns ticked as targets in the selected file tab are handed
@@ -373,17 +389,7 @@
 
 
 									// 加工項目追加
-									foreach (CustomProcessItem item in this.ProcessItemList)
-									{
-										item.IsOperation = false;
-										item.IsLastItem = false;
-									}
-
-									customProcessItem.IsLastItem = true;
-									this.ProcessItemList.Add(customProcessItem);
-
-									this.ChangeDispProcess(customProcessItem);
-									this.IsEnalbleCreateDataset = true;
+									this.AppendProcessItem(customProcessItem);
 
 									OverlayOnOverlayViewModel.Instance.CloseOverlay();
 								}
@@ -437,10 +443,19 @@
 		/// 加工前データ表示処理
 		/// </summary>
 		/// <param name="index">加工項目</param>
-		private async void DispStepPreviewData(int index)
+		/// <returns>
+		/// True when the tabs now hold the step; false when the load failed or a newer load
+		/// superseded it.
+		/// </returns>
+		private async System.Threading.Tasks.Task<bool> DispStepPreviewData(int index)
 		{
 			//index : 加工項目のインデックス
 			DispatcherTimer timer = null;
+
+			// From here on every earlier load is superseded, and the tabs count as belonging to no
+			// step until this load has filled them.
+			int requestNo = ++this.previewRequestNo;
+			this.previewedStepIndex = -1;
 
 			try
 			{
@@ -453,6 +468,14 @@
 				timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
 				timer.Tick += (s, e) =>
 				{
+					// A superseded load does not close the overlay, so it must not open a spinner
+					// either.
+					if (requestNo != this.previewRequestNo)
+					{
+						timer.Stop();
+						return;
+					}
+
 					OverlayOnOverlayViewModel overlayViewModel = OverlayOnOverlayViewModel.Instance;
 					var view = new WaitSpinnerView();
 					view.Name += "_ReadDatasetFile";
@@ -488,6 +511,14 @@
 						tabItemList.Add(new Tuple<ObservableCollection<DispColumnItem>, ProcessNamedDatasetWrapper>(coreObjectAreaList, processDataset));
 					}
 				});
+
+				// Another step was requested while this one was being read. The newer load owns the
+				// tabs and the overlay, so this result is dropped.
+				if (requestNo != this.previewRequestNo)
+				{
+					timer.Stop();
+					return false;
+				}
 
 				//読込み時判定
 				bool isLastPanel = (ProcessItemList.Count - 1 == index);
@@ -516,10 +547,16 @@
 					}
 				}
 
+				// tabItemList keeps every dataset of the step in order, so the positions of those
+				// with columns are the dataset positions of the tabs.
+				this.tabDatasetIndexList = Enumerable.Range(0, tabItemList.Count)
+					.Where(datasetIndex => tabItemList[datasetIndex].Item1 != null).ToList();
+
 				// TabControlにタブアイテムリストを入れる
 				this.TabItems = readTabItem;
 				// TabItemリストを入れることによりTabControlのリストが再構築される
 				this.SelectedFileTabIndex = 0;
+				this.previewedStepIndex = index;
 
 				// 注釈文のタイマーを止める
 				timer.Stop();
@@ -527,6 +564,7 @@
 				// wait spinner を閉じる
 				OverlayOnOverlayViewModel.Instance.CloseOverlay();
 
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -534,10 +572,52 @@
 				// Stopping the timer here keeps the spinner from popping up after the error
 				// message.
 				timer?.Stop();
-				MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (state, param) => OverlayViewModel.Instance.CloseOverlay());
+				// The failure of a superseded load, for example of a step deleted meanwhile, does
+				// not concern what is displayed and is only logged.
+				if (requestNo == this.previewRequestNo)
+				{
+					MsgBoxPresenter.ShowOverlayMessageBox("IDS_CommonError", null, message, (state, param) => OverlayViewModel.Instance.CloseOverlay());
+				}
 
 				Logger.Error(string.Format("[Error] CustomAddProcessViewModel DispStepPreviewData Error='{0}'", ex.Message));
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the tabs hold the latest step, which is the one a new process is built on.
+		/// </summary>
+		/// <returns>True when the latest step is in the tabs.</returns>
+		private async System.Threading.Tasks.Task<bool> ShowLatestStepPreview()
+		{
+			int latestStepIndex = this.ProcessItemList.Count - 1;
+
+			// Nothing is reloaded when the step is already there, so the selected tab and the
+			// ticked columns are kept.
+			if (this.previewedStepIndex == latestStepIndex)
+			{
+				return true;
+			}
+
+			// The shown marker moves together with the preview.
+			SetLastItem(true);
+
+			return await DispStepPreviewData(latestStepIndex);
+		}
+
+		/// <summary>
+		/// Appends the item of a step that was just pushed to the builder, and shows its preview.
+		/// </summary>
+		/// <param name="newItem">追加する加工項目</param>
+		private void AppendProcessItem(CustomProcessItem newItem)
+		{
+			this.ProcessItemList.Add(newItem);
+
+			// Leaves the new item as the only one marked as shown and last.
+			SetLastItem(true);
+
+			DispStepPreviewData(this.ProcessItemList.Count - 1);
+			this.IsEnalbleCreateDataset = true;
 		}
 
 		/// <summary>
